The example runner is close to silent when something goes wrong. A misspelled `escolha.` name, or one that names a field that cannot hold text, ends in a bare reflection exception with no hint of the valid names. A scene without a tagged puck, or a paddle with neither control script, also ends in a null dereference. `escolha.` values passed to the menu or online scene vanish without a word. A match that ends with no result panel, or with a pick that was never confirmed, prints nothing about it. An empty tag in the formation listing looks the same as a missing print. The runner should say plainly what it received, what it ignored and what it could not find.

This runner is how a person checks the scenes without the editor, so its console output is the only diagnostic there is. Today it covers the happy path well, with formation dumps, a serve line, a clock line every ten seconds and panel open and close lines. Every way a run goes wrong, though, either throws an unexplained exception or produces no output at all. I want each of those cases to print one line that names the cause. The existing lines should stay exactly as they are, so anything that already reads this output keeps working.

The worst case is in `Partida`. Each `escolha.` pair is applied with `typeof(EscolhaFormacao).GetField(...).SetValue(escolha, p[1])`. `GetField` returns null for an unknown name, so `escolha.goleiro=X` throws a NullReferenceException from inside the setup. Nothing tells the user that the field is called `goleiroInstanciar`. If the name is right but the field is not a string, `SetValue` throws an ArgumentException about conversion, and that message is equally unhelpful. I want to look the field up once and check that a string can be assigned to its type. If either check fails, the runner prints the bad key and the list of public fields that do accept text. It then sets `Environment.ExitCode` to 1 and returns before the match loop runs. That replaces a crash with a readable failure, and a script can still tell that the run failed. On success it echoes `pick goleiroInstanciar = "X"`, so the log shows which picks actually took effect. The same loop also needs a guard for a panel that lacks `EscolhaFormacao`, because a null target would make `SetValue` throw a TargetException. This matters only when picks were given, so the check is tied to `escolhas.Count > 0`.

I considered converting the string to the field's type with `Convert.ChangeType`. That would be a new feature, not a diagnostic, and it would quietly change what a pick means. Reporting the mismatch is the honest answer for now.

The puck lookup has the same problem. `GameObject.FindGameObjectWithTag("Bola").GetComponent<Rigidbody2D>()` dereferences whatever the tag search returns. A scene built without a `Bola`, or one whose puck lacks a body, fails with a null reference before the loop starts. I split the lookup into the object and the body. If either is missing, the runner reports which one and returns with exit code 1. I test the object with `== null` instead of `?.`, because Unity objects should not go through the null-propagating operators.

In the online branch, the comment claims every paddle carries `PalhetaL` or `PalhetaR`. If one carries neither, `controle` is null and `controle.GetType()` throws, which hides every paddle after it. I want that paddle reported as carrying neither script, and the loop should go on. The same branch calls `.enabled` on `FindObjectOfType<InstaciarFormacaoOnline>()` directly, so I hold that result in a local and print a "none in the scene" line when it is null. When the object exists, the existing text is printed unchanged. The comment gets a clause about the new case so it stays true.

In `Main`, `escolha.` pairs are excluded from PlayerPrefs and are applied only when `game != null`. So `menu escolha.goleiroInstanciar=X` drops the pick without a word. Before saving PlayerPrefs I print one line when the scene is not match and picks were given: `ignored in the menu scene: escolha.goleiroInstanciar (escolha. values apply only to match)`. Under the present lines that run prints only the formation. Under the new lines the user learns the value went nowhere.

The PlayerPrefs loop itself is also silent. Because of the split limit of 2, `a=b=c` stores the value `b=c`. That is correct but easy to doubt. Echoing each pair as `PlayerPrefs a = "b=c"` right after `SetString` makes the stored value visible, and the quotes show empty values or ones with trailing spaces. These lines appear before the "scene after the first frame" header, which matches the order in which the values are saved.

An unknown scene currently prints only the usage line. So `Match` with a capital M gets the same response as no understanding at all. I keep the usage line exactly as it is and print before it which name was not recognised and which three names are valid. The early return stays.

At the end of the match, the result loop prints a line only for an active panel among `placarInformativo[0..2]`. If Game turns itself off without showing any of them, the run just stops, and that looks like a truncated log. I track whether a panel was shown and print a "no result panel shows" line with the clock when none was. A second gap is that `escolhas` is cleared only when the panel has been open for 2 s. If picks were given and the list is still not empty after the loop, the pick was never confirmed: either the panel never opened or it closed before 2 s passed. I print that case as well. Without it, a user would think the pick applied when Game's own countdown actually closed the panel.

`Formacao` prints one line per object for three tags. An empty tag produces nothing, so a missing goalkeeper cannot be told apart from a listing that simply skipped it. I read the array once and print `no object tagged GoleiroPlayer`, for example, when it is empty. This relies on `FindGameObjectsWithTag` returning an empty array rather than null for an unused tag. That is probably what it does, since the existing `foreach` would already throw otherwise.

The edge cases I care about are these. The pending-pick line must not fire when no picks were given, which holds because the list starts empty then. The no-result line must not fire alongside a result line. The type check must accept a field declared as `object` as well as `string`, which `IsAssignableFrom(typeof(string))` does. Returning early from `Partida` is safe because `Main` does nothing after calling it.

Tests should pin down the following. An unknown field name prints the key and the text-field list and leaves exit code 1. A valid pick prints its echo line and then the unchanged serve, clock and panel lines. A menu run with a pick prints the ignored line. A PlayerPrefs pair with a second `=` echoes the full value. A run where all results look normal produces byte-identical output to today, apart from the new echo lines.

@@ -29,13 +29,25 @@
 		if (cena == "match") { game = Cenas.Partida(); }
 		else if (cena == "menu") { Cenas.Formacao(true); }
 		else if (cena == "online") { photon = Cenas.Online(); }
-		else { Console.WriteLine("usage: [match|menu|online] [KEY=VALUE ...] [escolha.KEY=VALUE ...]"); return; }
+		else
+		{
+			Console.WriteLine($"unknown scene '{cena}': expected match, menu or online");
+			Console.WriteLine("usage: [match|menu|online] [KEY=VALUE ...] [escolha.KEY=VALUE ...]");
+			return;
+		}
 
 		// Saving these before the scene is built would be undone, since Cenas clears PlayerPrefs
 		// before the first frame reads them.
+		if (game == null && escolhas.Count > 0)
+		{
+			// Only the match scene has a half-time panel to take these, and they never go into
+			// PlayerPrefs, so any other scene would drop them without a word.
+			Console.WriteLine($"ignored in the {cena} scene: {string.Join(", ", escolhas.Select(p => p[0]))} (escolha. values apply only to match)");
+		}
 		foreach (string[] p in pares.Except(escolhas))
 		{
 			PlayerPrefs.SetString(p[0], p[1]);
+			Console.WriteLine($"PlayerPrefs {p[0]} = \"{p[1]}\"");
 		}
 		EngineLoop.RunFrame(Cenas.Quadro);
 		Console.WriteLine($"{cena} scene after the first frame:");
@@ -45,11 +57,18 @@
 			foreach (GameObject palheta in GameObject.FindGameObjectsWithTag("Palheta"))
 			{
 				// A placed paddle carries either PalhetaL or PalhetaR; the cast to Behaviour lets
-				// ?? fall through to whichever one is present.
+				// ?? fall through to whichever one is present. One with neither is reported and
+				// the remaining paddles are still listed.
 				Behaviour controle = (Behaviour)palheta.GetComponent<PalhetaL>() ?? palheta.GetComponent<PalhetaR>();
+				if (controle == null)
+				{
+					Console.WriteLine($"  {palheta.name}: carries neither PalhetaL nor PalhetaR");
+					continue;
+				}
 				Console.WriteLine($"  {palheta.name}: {controle.GetType().Name} enabled {controle.enabled}");
 			}
-			Console.WriteLine($"  InstaciarFormacaoOnline enabled: {UnityEngine.Object.FindObjectOfType<InstaciarFormacaoOnline>().enabled}");
+			InstaciarFormacaoOnline online = UnityEngine.Object.FindObjectOfType<InstaciarFormacaoOnline>();
+			Console.WriteLine(online == null ? "  InstaciarFormacaoOnline: none in the scene" : $"  InstaciarFormacaoOnline enabled: {online.enabled}");
 			Console.WriteLine($"  InstaciarFormacaoPhoton resolved: palhetaL {photon.palhetaL?.name}, palhetaR {photon.palhetaR?.name}, goleiro {photon.goleiro?.name}");
 		}
 		if (game != null)
@@ -66,13 +85,40 @@
 	{
 		GameObject painel = game.panelFormacao[0];
 		EscolhaFormacao escolha = painel.GetComponent<EscolhaFormacao>();
+		if (escolha == null && escolhas.Count > 0)
+		{
+			Console.WriteLine($"{painel.name} has no EscolhaFormacao to take {string.Join(", ", escolhas.Select(p => p[0]))}");
+			Environment.ExitCode = 1;
+			return;
+		}
 		foreach (string[] p in escolhas)
 		{
 			// The text after "escolha." must name a public field of EscolhaFormacao:
-			// escolha.goleiroInstanciar=X sets goleiroInstanciar to X.
-			typeof(EscolhaFormacao).GetField(p[0].Substring("escolha.".Length)).SetValue(escolha, p[1]);
+			// escolha.goleiroInstanciar=X sets goleiroInstanciar to X. A name that is no such
+			// field, or a field that cannot hold text, is reported with the fields that would
+			// work, and the match does not run.
+			string nome = p[0].Substring("escolha.".Length);
+			var campo = typeof(EscolhaFormacao).GetField(nome);
+			if (campo == null || !campo.FieldType.IsAssignableFrom(typeof(string)))
+			{
+				string aceitos = string.Join(", ", typeof(EscolhaFormacao).GetFields().Where(f => f.FieldType.IsAssignableFrom(typeof(string))).Select(f => f.Name));
+				Console.WriteLine(campo == null
+					? $"{p[0]}: EscolhaFormacao has no public field {nome}; text fields: {aceitos}"
+					: $"{p[0]}: EscolhaFormacao.{nome} is {campo.FieldType.Name}, not text; text fields: {aceitos}");
+				Environment.ExitCode = 1;
+				return;
+			}
+			campo.SetValue(escolha, p[1]);
+			Console.WriteLine($"pick {nome} = \"{p[1]}\"");
 		}
-		Rigidbody2D bola = GameObject.FindGameObjectWithTag("Bola").GetComponent<Rigidbody2D>();
+		GameObject objetoBola = GameObject.FindGameObjectWithTag("Bola");
+		Rigidbody2D bola = objetoBola == null ? null : objetoBola.GetComponent<Rigidbody2D>();
+		if (bola == null)
+		{
+			Console.WriteLine(objetoBola == null ? "no object tagged Bola: the match cannot run" : $"{objetoBola.name} has no Rigidbody2D: the match cannot run");
+			Environment.ExitCode = 1;
+			return;
+		}
 		bool servido = false;
 		bool aberto = false;
 		float abertoEm = 0f;
@@ -114,13 +160,23 @@
 			}
 		}
 		// The order matches placarInformativo as Cenas.Partida builds it: Ganhou, Perdeu, Empate.
+		if (escolhas.Count > 0)
+		{
+			Console.WriteLine("pick never confirmed: the line-up panel did not stay open 2 s");
+		}
 		string[] resultados = { "win", "lose", "draw" };
+		bool mostrado = false;
 		for (int i = 0; i < 3; i++)
 		{
 			if (game.placarInformativo[i].activeSelf)
 			{
+				mostrado = true;
 				Console.WriteLine($"end at clock {game.time:F2}: {resultados[i]} panel shows, replay button {game.buttomReplay[0].activeSelf}, puck at {bola.transform.position}");
 			}
+		}
+		if (!mostrado)
+		{
+			Console.WriteLine($"end at clock {game.time:F2}: no result panel shows, puck at {bola.transform.position}");
 		}
 	}
 
@@ -128,7 +184,12 @@
 	{
 		foreach (string tag in new[] { "Palheta", "GoleiroPlayer", "Arena" })
 		{
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
+			GameObject[] achados = GameObject.FindGameObjectsWithTag(tag);
+			if (achados.Length == 0)
+			{
+				Console.WriteLine($"  no object tagged {tag}");
+			}
+			foreach (GameObject g in achados)
 			{
 				Console.WriteLine($"  {g.name} [{g.tag}] at {g.transform.position} under {g.transform.parent?.gameObject.name}");
 			}
